When the stock list has no rows, or the user filters every row out, the totals row of the exported workbook shows #DIV/0! in the Net Rate and Disc% cells. With an empty list, the total ranges also point upwards into the header row. An empty or fully filtered list should give a clean totals row showing zero and should never show Excel errors.

In GenerateExcelFileStockListFormat the totals row sits at intendrow + 2. Its cells are SUBTOTAL formulas over rows startrow to endrow, where endrow is dt.Rows.Count + 1 and startrow is bumped to 2. Two totals cells are ratios of other totals cells. Net Rate is ROUND(NetValue/Carat,0) and Disc% is ROUND((NetValue/RxW-1)*100,2). Neither guards its divisor. When the carat total or the RxW total is zero, Excel shows #DIV/0!. That happens whenever nothing is summed. The data table may be empty, since LoadFromDataTable with a header still writes row 1 and the loop simply does not run. Or the user may apply a filter that hides every row, because SUBTOTAL ignores filtered rows.

The empty case has a second flaw. endrow becomes 1 while startrow is 2, so the formulas read like SUBTOTAL(9,C2:C1). Excel normalises a reversed range to C1:C2, which pulls in the header cell. The header is text, so count and sum still come out as 0. Even so, the range is wrong and only works by accident. I keep endrow at least startrow + 1, computed while startrow is still 1. With no rows the range becomes C2:C2, the empty row under the header. With any data, dt.Rows.Count + 1 is already 2 or more, so the range is exactly what it is today.

For the ratios I wrap each formula in IF(divisor=0,0,...). The code hints at another route: skip writing the totals row when dt has no rows. That would not help the filter case, because the division happens live in Excel after the file is built. A guard inside the formula covers both cases and keeps the row layout the same for every input. Zero fits as the shown value, because the neighbouring totals cells also show 0 when nothing is counted. I do not guard the per-row Net Rate and Net Value formulas. They divide only by the constant 100, so a blank Rap. Price gives 0 and never an error.

Take 3 stones with a carat total of 1.23, an RxW total of 6150 and a Net Value total of 4305. Net Rate stays 3500 and Disc% stays -30.00, because the IF branch is not taken. With an empty table, row 3 now holds IF(C3=0,0,ROUND(D3/C3,0)), using whatever letters the columns map to, and shows 0 where it used to show #DIV/0!. The count and carat cells still show 0, over C2:C2 rather than C2:C1.

The status table, the file naming and the "Success" response are unchanged, so the existing callers in the tests keep working. A test should pass a DataSet whose table 1 has all the named columns but no rows. It should assert RESPONSE is "Success" and read the saved workbook. The Net Rate and Disc% formulas on row 3 should start with IF( and the SUBTOTAL ranges should end at row 2. A second case with a few rows should check that the ranges still run from 2 to Rows.Count + 1.

@@ -183,8 +183,11 @@
                     string strCarat1 = Global.ColumnIndexToColumnLetter(dt.Columns["CARAT"].Ordinal + 1);
                     string strNetValue1 = Global.ColumnIndexToColumnLetter(dt.Columns["Net Value"].Ordinal + 1);
                     // endrow is the last data row. Together with startrow, after the increment
-                    // below, it bounds the ranges of the total formulas.
-                    int endrow = dt.Rows.Count + 1;
+                    // below, it bounds the ranges of the total formulas. With no data rows it
+                    // would be 1, above the first data row, and Excel reads a range such as C2:C1
+                    // as C1:C2, reaching into the header. It is therefore kept at row 2 at least,
+                    // so an empty list only covers the blank row under the header.
+                    int endrow = Math.Max(dt.Rows.Count + 1, startrow + 1);
 
                     // From here on, startrow is the first data row, so the total formulas and the
                     // number formats leave out the header.
@@ -204,11 +207,16 @@
 
                     // The total Net Rate is the total Net Value divided by the total carat,
                     // rounded to a whole number. That makes it a carat-weighted average: 4305 /
-                    // 1.23 gives 3500.
-                    ws.Cells[intendrow, columnIDNetRate, intendrow, columnIDNetRate].Formula = "ROUND(" + strNetValue1 + Convert.ToString(intendrow) + "/" + strCarat1 + Convert.ToString(intendrow) + ",0)";
+                    // 1.23 gives 3500. When the carat total is 0, because the list is empty or a
+                    // filter hides every row, the cell shows 0 instead of #DIV/0!.
+                    string strCaratTotal = strCarat1 + Convert.ToString(intendrow);
+                    string strNetValueTotal = strNetValue1 + Convert.ToString(intendrow);
+                    string strRxWTotal = strRxW + Convert.ToString(intendrow);
+                    ws.Cells[intendrow, columnIDNetRate, intendrow, columnIDNetRate].Formula = "IF(" + strCaratTotal + "=0,0,ROUND(" + strNetValueTotal + "/" + strCaratTotal + ",0))";
                     // The total discount is derived from the two totals rather than summed: (Net
                     // Value / RxW − 1) × 100. For example, (4305 / 6150 − 1) × 100 gives -30.00.
-                    ws.Cells[intendrow, columnIDDiscPercent, intendrow, columnIDDiscPercent].Formula = "ROUND((" + strNetValue1 + Convert.ToString(intendrow) + "/" + strRxW + Convert.ToString(intendrow) + "-1 ) * 100,2)";
+                    // A zero RxW total likewise shows 0 instead of #DIV/0!.
+                    ws.Cells[intendrow, columnIDDiscPercent, intendrow, columnIDDiscPercent].Formula = "IF(" + strRxWTotal + "=0,0,ROUND((" + strNetValueTotal + "/" + strRxWTotal + "-1 ) * 100,2))";
 
 
                     ws.Cells[intendrow, strcol, intendrow, endcol].Style.Font.Bold = true;
